The scale pulse on a max-level relic coin is fixed in code: its depth, height and speed cannot be changed, it never rests between beats, and it cannot be turned off. A board with several finished coins throbs without a break, and calming it means a code change. Designers should be able to set these things in the Inspector, including a rest between beats and no pulse at all while the full-light effect stays. Untouched coins must look as they do today. Loading a coin's data again should leave only one pulse running.

At max level the coin gets two signals: the full-light effect from ShowFX_FullLight, and a looping DOTween sequence on item.goSprite. The sequence is written entirely in literals. It goes to 0.95 over 0.3 s, to 1.05 over the next 0.6 s, back to 1 over another 0.3 s, and then SetLoops(-1) starts it again at once. Nothing outside those lines can influence it, so even a small adjustment by a designer is a programming job.

What is wanted is five settings: whether to pulse, the low scale, the high scale, the length of a beat, and a rest after it. I make them serialized private fields on the component. That keeps the public surface as it is and puts the values where a designer looks for them. The initial values are the present literals, with a rest of zero, so a coin nobody touches keeps its current look.

I considered exposing the three segment times separately, since the present code has three of them. That gives more knobs than anyone needs, and it makes it easy to lose the rhythm by changing one of them alone. The present segments are exactly a quarter, a half and a quarter of 1.2 s, so one period field with that split reproduces them and scales them together.

With a variable period, absolute Insert positions would have to be computed from the same field as the durations. Append is the more natural form here, because each step begins where the last one ends, which is what the hard-coded 0, 0.3 and 0.9 positions say by hand. The rest then becomes a single AppendInterval at the end. At its default of zero it adds nothing to the loop.

Take an untouched coin. Today it reaches 0.95 at 0.3 s, 1.05 at 0.9 s and 1 at 1.2 s, then repeats. With the new fields a quarter of 1.2 is 0.3 and a half is 0.6, so the same scales fall at the same times and the loop is still 1.2 s. Now take a coin set to a low of 0.9, a high of 1.1, a period of 2 and a rest of 1. Today there is nowhere to put those numbers. Afterwards it reaches 0.9 at 0.5 s, 1.1 at 1.5 s and 1 at 2 s, then holds still until 3 s before the next beat.

Switching the pulse off must not take the light away. The light tells the player that the coin is finished, and it is a separate call that runs before the sequence is built. So the switch belongs inside the pulse start alone, after ShowFX_FullLight. The max-level condition stays where it is, which means lower-level coins still get neither signal whatever the fields say. The rest of the game also treats a RemainsCoin at maxLevel as a special case, so I have no wish to shift what counts as finished.

There is a gap in how the sequence is stored, and it matters more once the pulse is optional. AfterItemLoadData assigns twe without looking at what it held. If the data loads twice with no payout or disable in between, the first sequence loses its only reference and keeps looping beside the second, both writing the scale of the same sprite. With the switch off, an old loop would even survive a load that should leave the coin still. The start therefore kills any previous sequence first, before it checks the switch.

Tearing down happens in three places: the collect tip's callback, the direct payout and OnDisable. Each one eases the scale to one over 0.1 s, kills twe and destroys the full light, in that order. I gather these into one helper, so starting and stopping sit next to each other and the reference is also cleared after the kill. The order and the 0.1 s stay the same. When the pulse is off, twe is null, the conditional kill does nothing, and the light is still removed, which is exactly what a still coin needs.

The field limits deserve a moment. A low scale above 1 or a high scale below 1 would turn the beat inside out, so the sliders run from 0.5 to 1 and from 1 to 1.5. The period starts at 0.2 s, which keeps a zero-length loop from being entered in the Inspector. The rest runs from 0 to 5 s. Values are read when the pulse starts, so a change made during play shows at the next load and not in the middle of a loop.

One thing still has to be checked: whether this component sits on a prefab or is attached at run time. The override of OnDisable suggests an ordinary Unity component, and serialized fields are probably editable on its prefab. If it is attached from code, every coin simply gets the initial values and behaves as it does now, so the change is safe either way, but designers would then need it on the prefab to benefit.

A play-mode test should pin the defaults by sampling the sprite scale at 0.3, 0.9 and 1.2 s. It should also check that a rest holds the scale at 1, that switching the pulse off leaves the scale alone while the light is shown, and that loading twice leaves one sequence. Finally, disabling a pulsing coin should bring it back to scale one with no light. The comments that speak of the fixed 1.2 s loop and of an unconditional pulse have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * blocks them. With SwitchCollect on, the payout waits for the callback of a HUD collect tip; with
  * it off, it runs at once: an effect at the target grid, AddRelic with the item's CoinNum, the
  * item's data cleared and its pulse stopped. At max level, AfterItemLoadData adds a full-light
- * effect and a looping scale pulse, which the payout and OnDisable undo.
+ * effect and, unless it is switched off, a looping scale pulse shaped by the serialized pulse
+ * fields. The payout and OnDisable undo both.
  */
 using GameClient;
 using DG.Tweening;
@@ -13,6 +14,16 @@
 {
     public class RemainsCoin : BaseGoods
     {
+        [Header("Max-level pulse")]
+        // Off leaves the sprite still; the full-light effect is shown either way.
+        [SerializeField] private bool pulseAtMaxLevel = true;
+        [SerializeField, Range(0.5f, 1f)] private float pulseMinScale = 0.95f;
+        [SerializeField, Range(1f, 1.5f)] private float pulseMaxScale = 1.05f;
+        // Seconds for one beat, without the rest that follows it.
+        [SerializeField, Range(0.2f, 5f)] private float pulsePeriod = 1.2f;
+        // Seconds the sprite rests at scale 1 before the next beat.
+        [SerializeField, Range(0f, 5f)] private float pulseRest = 0f;
+
         private Sequence twe;
         public override void OnClick()
         {
@@ -36,9 +47,7 @@
                          item.DespawnItem();
                          item.ClearGridData();
                          item.ClearSelfData();
-                         item.goSprite.transform.DOScale(Vector3.one, 0.1f);
-                         twe?.Kill();
-                         Singleton<FX.EffectManager>.Ins.DestroyFX_FullLight(item);
+                         ClearMaxLevelEffects();
 
                      });
                 }
@@ -52,9 +61,7 @@
                 item.DespawnItem();
                 item.ClearGridData();
                 item.ClearSelfData();
-                item.goSprite.transform.DOScale(Vector3.one, 0.1f);
-                twe?.Kill();
-                Singleton<FX.EffectManager>.Ins.DestroyFX_FullLight(item);
+                ClearMaxLevelEffects();
             }
             // Runs on both paths; in the SwitchCollect case the payout callback has not yet fired
             // at this point.
@@ -67,23 +74,42 @@
             if (item.gameItemInfo.Level == item.maxLevel)
             {
                 Singleton<FX.EffectManager>.Ins.ShowFX_FullLight(item, FX.FXType.FullCurrencyLight);
-                // One loop lasts 1.2 s: shrink to 0.95 over 0.3 s, grow to 1.05 from 0.3 to 0.9 s,
-                // settle at 1 from 0.9 to 1.2 s.
-                twe = DOTween.Sequence()
-                    .Insert(0, item.goSprite.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), .3f))
-                    .Insert(0.3f, item.goSprite.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), .6f))
-                    .Insert(0.9f, item.goSprite.transform.DOScale(new Vector3(1f, 1f, 1f), .3f))
-                    .SetLoops(-1);
+                StartPulse();
             }
 
         }
 
         protected override void OnDisable()
         {
-            // Resets the scale, kills the pulse and removes the full-light effect, so a pooled
-            // item keeps neither.
+            // A pooled item must keep neither the pulse nor the full-light effect.
+            ClearMaxLevelEffects();
+        }
+
+        private void StartPulse()
+        {
+            // The data can load again while an earlier pulse is still looping.
+            twe?.Kill();
+            twe = null;
+            if (!pulseAtMaxLevel) return;
+
+            // A beat shrinks for a quarter of the period, grows for half of it and settles at 1
+            // in the last quarter.
+            Transform sprite = item.goSprite.transform;
+            float quarter = pulsePeriod * 0.25f;
+            twe = DOTween.Sequence()
+                .Append(sprite.DOScale(Vector3.one * pulseMinScale, quarter))
+                .Append(sprite.DOScale(Vector3.one * pulseMaxScale, quarter * 2f))
+                .Append(sprite.DOScale(Vector3.one, quarter))
+                .AppendInterval(pulseRest)
+                .SetLoops(-1);
+        }
+
+        // Resets the scale, kills the pulse if there is one and removes the full-light effect.
+        private void ClearMaxLevelEffects()
+        {
             item.goSprite.transform.DOScale(Vector3.one, 0.1f);
             twe?.Kill();
+            twe = null;
             Singleton<FX.EffectManager>.Ins.DestroyFX_FullLight(item);
         }
 
